The test scene only puts Unity's logger back when a test ends. Application.dataPath still points at the finished test's folder, a Time.timeScale changed by a test carries over into the next one, and every test leaves its temporary Assets folder and CSV files on disk. Each test should leave Unity's statics as it found them and clean up its own folder.

The comment on the assembly attribute already names the three global statics, Time.timeScale, Application.dataPath and the logger, and that is why parallel runs are off. Each test gets a new Scene. The constructor points Application.dataPath at a fresh temp subdirectory with a CSV folder in it and swaps the log handler for the capture. Dispose, though, only restores `Debug.unityLogger.logHandler = unityConsole`. Nothing records what dataPath or timeScale held before the test, so nothing can restore them. The temp directory is also never deleted.

This matters because the scripts under test read these statics directly. Say a test sets Time.timeScale to 0.5. Under the present lines the next test starts at 0.5 rather than the usual 1. Its results then depend on which test ran first. The leaked folders are smaller but steady: each test leaves an `Assets…` directory with files such as All_Modes.csv or thighR_2.csv, and a full run leaves one of them per test. Application.dataPath also keeps pointing into the last test's folder after the class is done, so any code that runs later writes there.

The logger already follows a pattern: capture the original in a field initializer and restore it in Dispose. I extend that same pattern to the other two statics. Field initializers run before the constructor body, so `unityDataPath` and `unityTimeScale` take the values from before the constructor overwrites anything. I considered having Dispose delete whatever Application.dataPath holds at that moment. A test or script could reassign it, though, and then Dispose would remove the wrong directory. So the constructor keeps the created path in a readonly `assets` field, and Application.dataPath is set from that field. Dispose deletes exactly that folder, recursively, because the CSV subfolder and its files are inside it.

Deletion can fail if a script under test still holds a CSV writer open. An exception thrown from Dispose would fail the test with a cleanup error and hide what the test actually checked. So I catch IOException only, and the folder is left for the system's temp cleanup. Restoring the statics happens before the delete attempt, so a failed delete never leaves them wrong. Nothing callers see changes during a test. csvLines still reads from Application.dataPath, which still equals the test's own folder until Dispose. The derived test classes and their assertions stay untouched.

The header comment now says the folder is removed when the test ends, and Dispose gets a short comment on its job. A test for this would check three things after Dispose on a Scene whose test changed Time.timeScale: Time.timeScale and Application.dataPath are back to their earlier values, the log handler is back, and the folder the test wrote into no longer exists.

@@ -10,22 +10,40 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets its own Assets folder, as Unity's Application.dataPath, with the CSV folder the scripts
-// write to; what the scripts log goes to console, in place of Unity's console.
+// write to; what the scripts log goes to console, in place of Unity's console. When the test ends the
+// folder is removed and Unity's statics get back what they held before it.
 public abstract class Scene : System.IDisposable
 {
+    // What Unity's statics hold before the test, to put back when it ends.
     readonly ILogHandler unityConsole = Debug.unityLogger.logHandler;
+    readonly string unityDataPath = Application.dataPath;
+    readonly float unityTimeScale = Time.timeScale;
+    readonly string assets;
     protected readonly LogCapture console = new LogCapture();
 
     protected Scene()
     {
-        Application.dataPath = Directory.CreateTempSubdirectory("Assets").FullName;
+        assets = Directory.CreateTempSubdirectory("Assets").FullName;
+        Application.dataPath = assets;
         Directory.CreateDirectory(Path.Combine(Application.dataPath, "CSV"));
         Debug.unityLogger.logHandler = console;
     }
 
+    // Puts Unity's statics back as the test found them and removes its Assets folder, so that no test
+    // sees what an earlier one left behind.
     public void Dispose()
     {
         Debug.unityLogger.logHandler = unityConsole;
+        Application.dataPath = unityDataPath;
+        Time.timeScale = unityTimeScale;
+        try
+        {
+            Directory.Delete(assets, true);
+        }
+        catch (IOException)
+        {
+            // A file a script still holds open keeps the folder; the system's temp cleanup takes it later.
+        }
     }
 
     protected static string[] csvLines(string name) =>
